The drop-down editor for flag enums only works when the enum's underlying type is int. It unboxes the property value and every enum item straight to int, both when it fills the list and while checks change. Any flag enum declared as byte, short, uint, long or ulong therefore throws an InvalidCastException as soon as the drop-down opens. Such enums are common for compact or wide bit sets. The editor should accept flag enums of any integral underlying type, checking and combining items exactly as it does for int enums today, including the top bit of a ulong enum.

The editor reads the bits of enum values in two places. EditValue turns the incoming property value and each member returned by Enum.GetValues into int, both to skip the zero member and to decide which items start checked. OnCheckedListBoxItemCheck does the same with every entry of m_extCheckedListBox.Items, OR-ing them into a running int and then testing each item against it. All of these are plain casts of the form (int)item on a boxed enum.

Casting a boxed enum to int is an unbox, not a conversion. It only succeeds when the box really holds an int-backed enum. For an enum declared as `enum Sides : byte { Left = 1, Top = 2, Right = 4 }`, the box holds a byte-backed value, so (int)value throws InvalidCastException. The property grid surfaces that the moment the user opens the drop-down, because the first cast runs before DropDownControl. The same happens for short, uint, long and ulong. An int-backed enum works only by luck of the declaration. Since the editor is attached through the Editor attribute to properties in the smart tags and dictionaries code, any of those properties whose enum is not int-backed cannot be edited through it.

The wanted behaviour is that the underlying type does not matter. The list should show the same nonzero members, check the same ones, and keep composite members in step exactly as today. What varies between types is only how to pull the raw bits out of the box, so I want one small helper that does exactly that and is used everywhere a cast stands now.

For the bit container I pick long, and for ulong I reinterpret rather than convert. Convert.ToInt64 on a boxed enum goes through the enum's IConvertible and converts its underlying value, which covers byte, sbyte, short, ushort, int, uint and long without loss. A ulong value above long.MaxValue would overflow there, so for a ulong underlying type I take Convert.ToUInt64 and cast it to long inside unchecked. That keeps all 64 bits as they are, and because every item of one enum goes through the same path, AND, OR and complement on the reinterpreted values give the same answers as on the originals. Signed types are sign-extended, but again uniformly for the value and all items. With an sbyte member of -128 and a value of -127, the value becomes all ones above 0x81 and the item all ones above 0x80, so the item tests as fully contained, just as it does in sbyte arithmetic.

The helper has to find the underlying type from the boxed value itself. It checks value.GetType().IsEnum, takes Enum.GetUnderlyingType, and compares its TypeCode with UInt64. I could instead pass context.PropertyDescriptor.PropertyType down from EditValue. But the item-check handler has no context, and the boxed items already know their own type, so asking the value is simpler and gives the same answer. Calling Convert directly, without first checking the TypeCode, is what the code might tempt one toward, but it breaks on the top bits of a ulong. Switching to ulong as the container instead would break negative signed members, because Convert.ToUInt64 throws on negatives.

In EditValue I read the current value's bits once into a local before the loop, rather than converting it again for every member. Inside the loop I convert each member once into a local used for both the zero test and the containment test. The comments about skipping zero and about value 5 checking items 1 and 4 but not 2 stay true as written, since the arithmetic is unchanged. In the handler, the running mask becomes long and each item's bits go through the helper before being OR-ed in, masked out, or tested. The m_selfSet guard and the use of e.NewValue for the clicked item stay exactly as they are.

Take the byte-backed Sides enum with a property value of Left | Right, which is 5. Today EditValue throws InvalidCastException on (int)value and nothing is shown. With the helper, the current bits are 5, the members give 1, 2 and 4, so Left and Right are checked and Top is not. Unchecking Right then computes 1 from the other checked items, leaves out Right's 4, and recomputes Left checked and the rest unchecked. On close the names Left are joined and parsed back by the converter.

A ulong enum with a member High = 1UL << 63 and a value equal to High alone shows the second case. Today it throws on the first cast. With the helper, High reinterprets to long.MinValue, which is nonzero, so the member is listed. The value reinterprets to the same number, so the AND equals the item and High is checked. OR-ing it in the handler and masking it out with the complement both work on that single bit.

For int-backed enums nothing changes. Convert.ToInt64 of an int member is the same number widened, and every comparison between zero and the masks gives the same result as the int version, so the checked items, the composite-follows-parts behaviour, and the returned value are identical. The cancel path and the "0" fallback for an empty selection do not touch the casts at all. Parsing "0" or a comma-separated name list back through the property's converter should already work for every underlying type, because the enum converter probably parses by name and number regardless of width. That is worth confirming.

A null value used to fail on the unbox with a NullReferenceException and still fails on value.GetType() in the helper, so I am not introducing a quiet default there. A property type that is not an enum still fails, either in converting the current value or in Enum.GetValues, as before. The class header comment should gain a sentence saying the editor handles any integral underlying type, since that is now part of its job.

Tests should open the editor against flag enums of byte, short, uint, long and ulong. They should check that the initial check states match the contained members, and that checking two parts also checks a composite member that equals their union. For ulong, a member on bit 63 must check and uncheck correctly. An sbyte enum with a negative member should test as contained only when all its bits are set. An int-backed enum must keep producing the same checks and the same returned value as before.

@@ -4,7 +4,8 @@
  * value, and shows it through the Windows Forms editor service. While it is open, the item-check
  * handler keeps checks in step with the combined bits, and the key handler closes it. Unless
  * Escape canceled it, the checked names are joined with commas and parsed back through the
- * property's type converter.
+ * property's type converter. Enums of any integral underlying type are supported; their bits are
+ * read as a long so byte, short, uint, long and ulong flags combine the same way as int flags.
  */
 using System;
 using System.ComponentModel;
@@ -43,14 +44,17 @@
             return value;
          }
          m_extCheckedListBox.Items.Clear();
+         // Bits of the current value, read once whatever the enum's underlying type is
+         long currentBits = ToBits(value);
          // Add all enum values to checkedlistbox
          foreach (object item in Enum.GetValues(context.PropertyDescriptor.PropertyType)) {
+            long itemBits = ToBits(item);
             // Zero is skipped because value & 0 always equals 0, so it would show as checked for
             // every value.
-            if ((int)item != 0) {
+            if (itemBits != 0) {
                // An item is checked only when all of its bits are set, so value 5 checks items 1
                // and 4 but not 2.
-               CheckState isChecked = (((int)value & (int)item) == (int)item) ? CheckState.Checked : CheckState.Unchecked;
+               CheckState isChecked = ((currentBits & itemBits) == itemBits) ? CheckState.Checked : CheckState.Unchecked;
                m_extCheckedListBox.Items.Add(item, isChecked);
             }
          }
@@ -96,25 +100,43 @@
             m_selfSet = true;
             // When ItemCheck fires, the clicked item still has its old check state, so its bits
             // come from e.NewValue and not from GetItemChecked.
-            int value = 0;
+            long value = 0;
             for (int i = 0; i < m_extCheckedListBox.Items.Count; i++) {
                if (i != e.Index && m_extCheckedListBox.GetItemChecked(i)) {
-                  value |= (int)m_extCheckedListBox.Items[i];
+                  value |= ToBits(m_extCheckedListBox.Items[i]);
                }
             }
+            long clickedBits = ToBits(m_extCheckedListBox.Items[e.Index]);
             if (e.NewValue == CheckState.Checked) {
-               value |= (int)m_extCheckedListBox.Items[e.Index];
+               value |= clickedBits;
             } else {
-               value &= ~(int)m_extCheckedListBox.Items[e.Index];
+               value &= ~clickedBits;
             }
             // Recomputes every item from the new value so composite items follow their parts; with
             // items 1, 2 and 3, checking 1 and 2 also checks 3.
             for (int i = 0; i < m_extCheckedListBox.Items.Count; i++) {
-               bool check = (value & (int)m_extCheckedListBox.Items[i]) == (int)m_extCheckedListBox.Items[i];
+               long itemBits = ToBits(m_extCheckedListBox.Items[i]);
+               bool check = (value & itemBits) == itemBits;
                m_extCheckedListBox.SetItemChecked(i, check);
             }
             m_selfSet = false;
          }
       }
+
+      /// <summary>
+      /// Returns the bits of an enum value as a long whatever its underlying type. Signed types are
+      /// sign-extended and ulong is reinterpreted without overflow, so every item of one enum is
+      /// widened the same way and AND, OR and complement give the same results as on the enum.
+      /// </summary>
+      private static long ToBits(object value) {
+         Type type = value.GetType();
+         if (type.IsEnum) {
+            type = Enum.GetUnderlyingType(type);
+         }
+         if (Type.GetTypeCode(type) == TypeCode.UInt64) {
+            return unchecked((long)Convert.ToUInt64(value));
+         }
+         return Convert.ToInt64(value);
+      }
    }
 }
